Saving a channel can silently lose data. A record has fixed widths, so a long caption, provider name, network name or URL is cut, and an EPG shift that is not a whole number of half-hour steps is rounded toward zero. The save still returns true, and the difference only shows after the channel is loaded again.

Code that saves a channel should be able to learn which of these five values did not fit, so that it can warn the user or keep the full value elsewhere. The bytes in the record must stay identical, and existing save calls must keep working unchanged.

The record has a fixed layout, and Write forces every value into its slot. The caption gets 96 UTF-16 units, the provider and network names get 32 each, the URL gets 1024 bytes and the EPG shift becomes a single signed byte counting 30-minute steps. When a value is too big or too fine for its slot, the code shortens it and carries on. That is a reasonable policy for a fixed format, but nobody is told about it.

The return value does not help. The summary on Write says that every path returns true and that failures only surface as exceptions from the writer. Shortening is not a failure in that sense, so a caller that checks the bool learns nothing. MyStringWriter knows exactly when it has cut a string, because it has a branch for that, but it returns void and the knowledge is dropped there.

I want the knowledge to travel outwards without touching the format. The natural shape is a set of flags naming the affected fields, handed back by a second form of Write through an out parameter. The existing two-argument form delegates to it and discards the result. The engine and the channel list code both call the two-argument form today, so it has to stay as it is, and the bool has to keep meaning what it means now.

Turning the bool false for a shortened field is tempting and smaller, but wrong. It would change what existing calls receive, and it could not say which field was affected. Throwing is worse, since a long caption that saves today would stop saving. A separate check run before the write would leave callers untouched too, but it would repeat the limits 96, 32 and 1024 and the rounding rule in a second place, where they could drift from the code that does the cutting. Reporting from the spot where the value is cut cannot disagree with the bytes.

For the strings, this means MyStringWriter returns a bool: true when the whole text is stored and false from the branch that cuts it. The channel list code also calls this method directly, with widths of 100 and 64, as plain statements. Those calls still compile and write the same bytes when the method returns a value they ignore. Anything already built against the void version needs rebuilding, which I accept for code that lives in one source tree.

The boundary is worth stating exactly. The test is n >= countof * 2, because the field always ends in a zero unit. A provider name of 31 characters is 62 bytes, takes the padding path and is stored whole. One of 32 characters is 64 bytes, so its last unit is zeroed and 31 characters survive. Today both calls look the same from outside. With the new form, the first leaves the provider flag clear and the second sets it. Null and empty strings fill the field with zeros and count as stored whole, since no text is lost.

The URL follows the same pattern in bytes. At 1024 bytes or more, only the first 1023 are kept and a zero goes in the last position, so setting the flag inside that branch covers exactly the affected inputs. The limit applies to UTF-8 bytes and not characters, so a URL with non-ASCII text can reach it with fewer than 1024 characters. That is another reason to report from inside the branch and not ask callers to count.

The EPG shift has no branch to hook into, so I compare instead. I keep the signed step count in a local, write it, and check whether that many 30-minute steps equals the original shift. For 90 minutes the step count is 3, 3 * 30 is 90, and nothing is flagged. For 45 minutes the count is 1, which stands for 30 minutes, so the flag is set; today the same byte 1 goes out with no sign of the loss. The comparison also catches shifts outside the range of a signed byte. The largest count is 127, or 3810 minutes, so a shift of 3840 minutes can never match whatever the cast yields.

The flags must start empty on each call, so the out parameter is set to None before anything is written. If the writer throws partway, the caller has an exception to deal with and should not rely on the flags.

Tests should pin the boundaries on both sides: captions of 95 and 96 characters, provider names of 31 and 32, URLs of 1023 and 1024 bytes, and shifts of 90, 45 and -45 minutes. One channel that overflows several fields should report all of them together. A last test should write the same channel through both forms and compare the byte arrays, since an unchanged record is the promise that matters most here.

@@ -46,11 +46,38 @@
         }
 
         /// <summary>
+        /// Fields whose value did not fit its place in the record, so that reading the record back
+        /// gives a shortened text or a rounded shift.
+        /// </summary>
+        [Flags]
+        public enum ELostFields
+        {
+            None = 0,
+            Caption = 1,
+            ProviderName = 2,
+            NetworkName = 4,
+            Url = 8,
+            EpgShift = 16,
+        }
+
+        /// <summary>
         /// Writes one record at the writer's current position. Every path returns true, so failures
         /// only surface as exceptions from the writer.
         /// </summary>
         public static bool Write(BinaryWriter bw, Channel ch)
         {
+            ELostFields lost;
+            return Write(bw, ch, out lost);
+        }
+
+        /// <summary>
+        /// Writes the same record and also tells which fields were cut or rounded to fit it. Such
+        /// a loss is not a failure: the record is complete and the result is still true.
+        /// </summary>
+        public static bool Write(BinaryWriter bw, Channel ch, out ELostFields lost)
+        {
+            lost = ELostFields.None;
+
             // The prefix is this constant, not a measured length. Read jumps to its start position
             // plus this value, so the byte count actually written must stay in step with it.
             bw.Write((UInt16)Constans.StorageFileItemSize); //записываем размер элемента
@@ -65,10 +92,19 @@
             bw.Write(ch.m_Frequency);
             // Caption takes 96 UTF-16 units (192 bytes), and provider and network names take 32
             // units (64 bytes) each.
-            MyStringWriter(bw, ch.m_Caption, 96);
-            MyStringWriter(bw, ch.m_ProviderName, 32);
-
-            MyStringWriter(bw, ch.m_NetworkName, 32);
+            if (!MyStringWriter(bw, ch.m_Caption, 96))
+            {
+                lost |= ELostFields.Caption;
+            }
+            if (!MyStringWriter(bw, ch.m_ProviderName, 32))
+            {
+                lost |= ELostFields.ProviderName;
+            }
+
+            if (!MyStringWriter(bw, ch.m_NetworkName, 32))
+            {
+                lost |= ELostFields.NetworkName;
+            }
             bw.Write(ch.m_VideoPID);
             bw.Write(ch.m_ItvCodePage);
             bw.Write(ch.m_PCR_PID);
@@ -104,7 +140,13 @@
             bw.Write(ch.m_PlaybackTag);
             // Stored as a signed count of 30-minute steps, truncated toward zero. 90 minutes
             // becomes 3; 45 minutes becomes 1 and reads back as 30.
-            bw.Write((SByte)(ch.m_EpgShift.TotalMinutes / 30));
+            SByte epgSteps = (SByte)(ch.m_EpgShift.TotalMinutes / 30);
+            bw.Write(epgSteps);
+            // Also true for a shift outside the SByte range, whatever the cast gave.
+            if (TimeSpan.FromMinutes(epgSteps * 30) != ch.m_EpgShift)
+            {
+                lost |= ELostFields.EpgShift;
+            }
 
             bw.Write(ch.m_SubChannelID);
             bw.Write((UInt32)ch.m_ChannelNumber);
@@ -140,6 +182,7 @@
                 // always finds a terminator.
                 if (url.Length >= 1024)
                 {
+                    lost |= ELostFields.Url;
                     url[1023] = 0;
                     bw.Write(url, 0, 1024);
                 }
@@ -463,14 +506,15 @@
         /// that fills or exceeds the field is cut and its last unit zeroed; a shorter one is
         /// zero-padded.
         /// </summary>
-        public static void MyStringWriter(BinaryWriter bw, string s, int countof)
+        /// <returns>True when the whole text was stored, false when it was cut.</returns>
+        public static bool MyStringWriter(BinaryWriter bw, string s, int countof)
         {
             if (s == null || s.Length == 0)
             {
                 g_Tmp[0] = 0;
                 g_Tmp[1] = 0;
                 bw.Write(g_Tmp, 0, countof * 2);
-                return;
+                return true;
             }
 
             Byte[] b = Encoding.Unicode.GetBytes(s);
@@ -483,7 +527,7 @@
                 b[countof * 2 - 1] = 0;
                 b[countof * 2 - 2] = 0;
                 bw.Write(b, 0, countof * 2);
-                return;
+                return false;
             }
 
             bw.Write(b);
@@ -491,6 +535,7 @@
             g_Tmp[1] = 0;
             // For example, 5 characters with countof 32 write 10 bytes followed by 54 zero bytes.
             bw.Write(g_Tmp, 0, countof * 2 - n);
+            return true;
         }
     }
 }
